When a contact details window fails while it is being opened, the user gets the error message, but the window that never appeared stays registered as if it were open. Closing every other contact window then never stops the status-change updates, and the dead window goes on being refreshed. A failed opening should leave nothing live behind, and the error should still be shown.

By the time the first refresh and `newForm.Show()` run, the new window is already stored in `openedForms`. If either call throws, nothing undoes that registration. The window was never shown, so the user has nothing to close, and `ContactDetailsForm_FormClosed`, the only place that disposes a window and considers dropping the shared handler, will not run for it. The slot keeps a form that is neither null nor disposed.

That matters because the close handler decides whether to unsubscribe by looking for any other entry that is non-null and not disposed. Say opening user 7 fails with no other window present, and user 9 is then opened and closed. Today the loop meets the form for 7, sets `otherOpen` to true, and the handler stays subscribed with `firstTime` false. It stays that way until something replaces the entry for 7, and each status change probably still touches that invisible form, possibly hitting the same error again. With the new lines, the failure for 7 finds no other live window, removes the handler, sets `firstTime` to true and disposes the form. Opening 9 subscribes afresh, and closing it skips the disposed entry for 7 and unsubscribes.

The cleanup needed here is exactly what the close handler already does, so I move that body into a static `ReleaseForm` that takes the window, and call it from both places. Calling `newForm.Close()` in the failure path looks simpler, but a form whose handle was never created is only disposed by that call and raises no `FormClosed`, so the subscription would be left behind. Disposing alone has the same gap. Registering the window only after it is shown is no better, because the refresh walks `openedForms` and has to find the new window there to set it up before it appears.

The failure path rethrows, so the error still travels on as it does today. `ReleaseForm` keeps the existing try and catch, which means a problem during cleanup gets its own message and does not hide the original exception. If other contact windows are open when one fails, `otherOpen` is true and their handler stays. A window that throws after it has partly appeared is now taken down too, which I think is right for something half initialised. The disposed form stays in its slot, as it does after a normal close, so the next request for that user can replace it. The comment about who resets `firstTime` has to name the new method.

A test should force the refresh to fail for one user, then check that the form is disposed and that `firstTime` is true when nothing else is open, and false when another window is. It should also open the same user again successfully, and confirm that an ordinary close still unsubscribes after the last window. Menu code that calls `ShowForm` with a user number needs no change.

@@ -82,7 +82,7 @@
                 }
                 else
                 {
-                    // Subscribes the shared handler once for all windows; FormClosed sets
+                    // Subscribes the shared handler once for all windows; ReleaseForm sets
                     // firstTime back to true after removing the handler, so a later window
                     // subscribes again.
                     if (firstTime == true)
@@ -106,8 +106,18 @@
 
                     // Runs the refresh over every registered window, the new one included, so its
                     // status, picture location and edit controls are set before it appears.
-                    CurrentObject_DataChanged(null);
-                    newForm.Show();
+                    try
+                    {
+                        CurrentObject_DataChanged(null);
+                        newForm.Show();
+                    }
+                    catch
+                    {
+                        // The window is already registered but the user cannot close it, so
+                        // FormClosed would never clean up after it.
+                        ReleaseForm(newForm);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -304,13 +314,22 @@
 
         private void ContactDetailsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
-            {
-                // Closing the last open window removes the shared static handler, and firstTime is
-                // reset so the next ShowForm subscribes again.
+            ReleaseForm(this);
+        }
+
+        /// <summary>
+        /// Disposes a window that was closed or that failed to open, and drops the shared status
+        /// handler when no other live window is registered.
+        /// </summary>
+        private static void ReleaseForm(ContactDetailsForm form)
+        {
+            try
+            {
+                // Releasing the last open window removes the shared static handler, and firstTime
+                // is reset so the next ShowForm subscribes again.
                 bool otherOpen = false;
                 foreach (MapItem<int, ContactDetailsForm> mapItem in openedForms)
-                    if (mapItem.Value != null && mapItem.Value != this && !mapItem.Value.IsDisposed)
+                    if (mapItem.Value != null && mapItem.Value != form && !mapItem.Value.IsDisposed)
                         otherOpen = true;
                 if (!otherOpen)
                 {
@@ -319,7 +338,7 @@
                 }
                 // Disposing leaves the entry in openedForms, where IsDisposed marks it as stale
                 // for the next ShowForm call for this user.
-                this.Dispose();
+                form.Dispose();
             }
             catch (Exception exc)
             {
